The new-player dialog gives contradictory feedback about the name. When a name is refused because that player already exists, the markers go on showing it as correct, and the message disappears after a moment although the same name is still in the field. A name that breaks the rules gets incorrect markers but no reason until create is pressed. Markers and message should always agree: the reason appears without a click, stays while it applies in place of the character-limit hint, and goes once the name is changed or fixed. Pressing create on a refused name must still try again.

The dialog has two separate ways of telling the user about the name. The markers come from displayInputCorrectness, which a repeating job calls with an interval of 200 and which asks only whether getInputError returns an empty string. The message comes from setErrorText, which the create button calls, and which schedules a job with a delay of 2000 to blank the text again. Neither knows what the other is showing, and that is the cause of the contradictions.

The worst case is a refused name. Suppose the field holds "Max", the rules accept it, and persistence already has that player. The button calls setErrorText with the translated PLAYER_ALREADY_EXISTS message with "Max" formatted in. displayInputCorrectness still gets an empty string from getInputError, so the correct markers stay active right beside a message saying the name cannot be used. Once the delayed job runs, the message is blank and the chars-limit text is back, and the dialog claims without reservation that "Max" is fine.

The opposite case is a name the rules reject. Say the field is empty, which getInputError probably reports as an error. The incorrect markers come up on the next run of the repeating job, but the reason for them is already computed and thrown away, because displayInputCorrectness only compares it with string.Empty. The user has to press create to read it, and then has a short time before it vanishes while the field is still just as wrong.

What I want is one answer to the question of what is wrong with the name in the field now, with both the markers and the message taken from it. I add getDisplayedError for that. It returns the result of getInputError if there is one, then the remembered refusal if the field still holds exactly the refused name, and otherwise an empty string. displayInputCorrectness takes that single value, hands it to setErrorText and chooses the markers by it.

The refusal has to be remembered because persistence gives it only as the result of trying to create the player. I keep the name and its finished message in myRejectedName and myRejectedNameError. Asking persistence on every run of the repeating job is no option, since createNewPlayer creates the player when it succeeds. Putting the refusal into getInputError itself is tempting but wrong: the create button validates with that method too, so a name refused once would never reach persistence again while the window is open. Keeping it in the display path means the button still tries every time.

With "Max" refused, the new behaviour is this. The button stores "Max" and the formatted message and calls displayInputCorrectness, so the message and the incorrect markers appear together. Each later run finds the same name and the same message, and nothing changes on screen. If the user types "Maxi" and the rules accept it, getDisplayedError returns an empty string on the next run, the message is blanked, the chars-limit text returns and the correct markers come up. Going back to "Max" brings the refusal back, which is right, because nothing suggests that the name has become free.

With the field empty, and assuming getInputError refuses that, the next run now shows its message along with the incorrect markers, and both stay until something valid is typed. This also means that clearing the field in order to type another name shows the message during the pause. I accept that, because the incorrect markers already appear at that moment and a marker with no explanation is the less helpful of the two. The same goes for the name the window opens with: if a translation of it breaks a rule, the user learns why at once.

Once the message follows the state of the field, the delayed clearing job has no purpose. If I kept it, it would blank a message that still applies, and the repeating job would have to fight it. So myCancelShowErrorTextJob and its scheduling go away, and setErrorText becomes a plain setter for the current message. A welcome side effect is that no one-shot job can be left waiting when the window is destroyed soon after an error.

The alternative the code suggests is to drive everything from the value-changed delegate of the input field and drop the repeating job. I prefer to keep the job. It already covers the initial text and any text set by code, whereas with the delegate I would have to check whether setText triggers it and whether the font check is safe to call while the window is being created. The price is a delay of at most one interval after a keystroke, which the markers have today anyway. For a click I call displayInputCorrectness directly, so the answer to a press does not wait for the next run.

Because setErrorText is now reached on every run, it must not rewrite the text objects each time. I keep the last message in myShownError and return early when the text is the same. It starts as string.Empty, so a window that opens with a valid name leaves the error text and the chars-limit text exactly as they are. Only a real change of message touches them.

The chars-limit text is hidden today when a non-empty message is set and shown again by the delayed job. Now both directions follow from the message itself: it is active exactly when the text is empty. Today it is used without a null check, which matters only after a failed click. In the repeating path a missing child would throw before the markers are updated, so I check it in the same way the markers are checked. If the error text is missing, setErrorText leaves the chars-limit text alone, as it does now.

The refused name is compared exactly. If persistence treats names that differ only in case as the same, "max" is shown as correct after "Max" is refused until the user presses create again, and then it is remembered in its turn. I do not want to guess the matching rule here. Only the last refusal is kept; someone who tries two taken names and returns to the first gets the correct markers until the next press, which is no worse than now and avoids a growing list.

Callers are not affected. One place opens the window and sets a closed delegate, another opens it and sets none, and both rely only on the public type and setClosedDelegate, which stay as they are. Everything I touch is private to the window. The comments that describe the delayed clearing and a job that refreshes only the markers become false, so they change as well, including the summary at the top.

A test should pin down the agreement between the two displays. After a refusal of "Max", the message must still be there well past the old delay, the incorrect markers must be active and the chars-limit text hidden; a valid new name must reverse all three on the next run. A second press on "Max" must call createNewPlayer again. An invalid name must show its message with no press at all, and several runs with an unchanged name must set the error text only once.

@@ -1,10 +1,11 @@
 /*
  * Runs the new-player dialog. As the user types, characters the font cannot draw are stripped from
- * the name. A repeating job shows correct or incorrect markers based on the current validation
- * result. The create button validates the name again, asks persistence to create the player and
- * selects the newest player. It then calls the closed delegate and destroys the window. Error
- * messages are cleared by a delayed job, and the handle of that job is kept so a newer message can
- * cancel it.
+ * the name. A repeating job shows the error message for the current name together with correct or
+ * incorrect markers; both come from the same result, so they always agree. The create button
+ * validates the name again, asks persistence to create the player and selects the newest player. It
+ * then calls the closed delegate and destroys the window. A name that persistence refuses is
+ * remembered and shown as incorrect for as long as it stays in the field. Error messages are not
+ * timed: each one stays until the name no longer has that error.
  */
 using Application;
 using Callbacks;
@@ -24,10 +25,18 @@
       private TextObjectTMP myErrorText;
       private TextObjectTMP myCharsLimitText;
       /// <summary>
-      /// Holds the pending job that clears the error text; setErrorText removes it before
-      /// scheduling a replacement.
-      /// </summary>
-      private Job myCancelShowErrorTextJob;
+      /// The name that persistence refused last, or null if it has refused none. It affects only
+      /// what is displayed; the create button may submit the same name again.
+      /// </summary>
+      private string myRejectedName;
+      /// <summary>
+      /// The translated message for myRejectedName, with the name already formatted in.
+      /// </summary>
+      private string myRejectedNameError;
+      /// <summary>
+      /// The message now in the error text; setErrorText compares with it to skip repeated updates.
+      /// </summary>
+      private string myShownError = string.Empty;
       private static readonly Str NEW_PLAYER_NAME = Str.create("%new_player_name%");
       private static readonly Str PLAYER_ALREADY_EXISTS = Str.create("%player_already_exists%");
       private MeshAnimatorObject myCorrectFieldL;
@@ -35,7 +44,7 @@
       private MeshAnimatorObject myIncorrectFieldL;
       private MeshAnimatorObject myIncorrectFieldR;
       /// <summary>
-      /// Polling job that refreshes the markers; the destroy handler removes it.
+      /// Polling job that refreshes the markers and the error text; the destroy handler removes it.
       /// </summary>
       private Job myDisplayInputCorrectnessJob;
       private Callback myClosedDelegate;
@@ -126,16 +135,22 @@
                     destroy();
                   } else
                   {
-                    setErrorText(string.Format(Game2.LocaleSource.translate(PLAYER_ALREADY_EXISTS), playerName));
+                    // Only persistence can tell that the name is taken, so its answer is kept for
+                    // the display until another name is refused.
+                    myRejectedName = playerName;
+                    myRejectedNameError = string.Format(Game2.LocaleSource.translate(PLAYER_ALREADY_EXISTS), playerName);
+                    displayInputCorrectness();
                   }
                } else
                {
-                  setErrorText(inputError);
+                  // A click is answered at once instead of on the next run of the polling job.
+                  displayInputCorrectness();
                }
             });
          }
 
-         // The markers are refreshed by polling, not from the value-changed delegate.
+         // The markers and the error text are refreshed by polling, not from the value-changed
+         // delegate, so the initial name is covered as well.
          myDisplayInputCorrectnessJob = Game2.UpdateLoop.addJob(200, displayInputCorrectness, "DisplayInputCorrectnessJob", true);
          addDestroyHandler(delegate
          {
@@ -157,12 +172,17 @@
       }
 
       /// <summary>
-      /// The two marker pairs are always set opposite to each other. Each one is null-checked
-      /// because its child may be missing from the window.
+      /// Shows the state of the name now in the field. The message and the markers are taken from
+      /// one result, so they cannot contradict each other. The two marker pairs are always set
+      /// opposite to each other. Each one is null-checked because its child may be missing from the
+      /// window.
       /// </summary>
       private void displayInputCorrectness()
       {
-         if (getInputError() == string.Empty)
+         string displayedError = getDisplayedError();
+         setErrorText(displayedError);
+
+         if (displayedError == string.Empty)
          {
             if (myIncorrectFieldL != null)
             {
@@ -242,30 +262,53 @@
       }
 
       /// <summary>
-      /// Cancelling the previous clear job gives each new message its full display time; the clear
-      /// job also shows the chars-limit text again.
+      /// Returns the error to show for the name now in the field, or an empty string if there is
+      /// none. A broken rule comes first; a name that passes the rules still has an error while it
+      /// equals the one persistence refused. For example, after "Max" is refused, "Max" gives the
+      /// refusal message, "Maxi" gives an empty string, and "Max" typed again gives the message
+      /// again.
+      /// </summary>
+      private string getDisplayedError()
+      {
+         string inputError = getInputError();
+         if (inputError != string.Empty)
+         {
+            return inputError;
+         }
+
+         // The refusal is kept out of getInputError, because the create button relies on that
+         // method and must be able to submit a refused name again.
+         if (myRejectedName != null && myUserNameInputField.getText() == myRejectedName)
+         {
+            return myRejectedNameError;
+         }
+
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Puts the message into the error text, where it stays until a different one is set. An
+      /// empty string clears it and brings the chars-limit text back.
       /// </summary>
       private void setErrorText(string text)
       {
-         if (myCancelShowErrorTextJob != null)
-         {
-            Game2.UpdateLoop.removeJob(myCancelShowErrorTextJob);
-         }
+         // The polling job passes the same message on every run; the text objects are touched only
+         // when it changes.
+         if (text == myShownError)
+         {
+            return;
+         }
+
+         myShownError = text;
 
          if (myErrorText != null)
          {
            myErrorText.setText(text);
            // The chars-limit text is hidden only while a non-empty message is shown.
-           if (!string.IsNullOrEmpty(text))
+           if (myCharsLimitText != null)
            {
-              myCharsLimitText.setActive(false);
+              myCharsLimitText.setActive(string.IsNullOrEmpty(text));
            }
-
-           myCancelShowErrorTextJob = Game2.UpdateLoop.addJob(2000, delegate
-           {
-              myErrorText.setText(string.Empty);
-              myCharsLimitText.setActive(true);
-           }, "CancelShowErrorTextJob", false);
          }
       }
    }
